The homeroom teacher's signature block always prints the green "Ditandatangani digital" line, even when the report has no QR image for that teacher. The page then claims a digital signature that it does not carry. The principal's block has the opposite gap: its QR code appears with no such line. Both blocks should show the statement exactly when their own QR code is present. Without a QR code, the space should stay blank for signing by hand, and the signature layout must not jump between signed and unsigned pages. Parents read this page as a formal document, so it should not contradict itself.

The homeroom teacher's block places Qr(page.WaliQr) and then, unconditionally, a small green TextBlock reading "Ditandatangani digital". Qr itself already copes with a missing image: it returns an empty Border of 90 by 90 in place of the Image. The caption beneath does not look at the same value, so the two can disagree. The principal's block calls Qr(page.KepsekQr) and goes straight on to the underlined name, so there the statement never appears at all, even with a real code.

Take a page where WaliQr is null and KepsekQr holds an image. Today the teacher's side shows a blank square with "Ditandatangani digital" under it, while the principal's side shows a QR code with no explanation. That is the wrong way round on both sides. With the change, the teacher's side shows blank space above the name, and the principal's side shows the code with the green line below it. If both images are present, the teacher's block looks as it does now and the principal's gains the line.

The cause is that the caption is written out by hand inside one block instead of being tied to the QR image it describes. I therefore want one small helper, SignatureMark, that takes the nullable image source and yields the code and its caption together, and I want both blocks to call it. A condition placed inline in the teacher's block would cure the false claim, but the principal's block would then need its own copy of the text, colour and condition, and the two could drift apart again. Qr stays as it is, because its placeholder is already right and the helper can simply use it.

The next question is how to leave the caption out. Collapsing it would make an unsigned block one text line shorter than a signed one, and the name below would move up. Qr goes out of its way to avoid that kind of shift by giving the placeholder the same size and top margin as the image. Visibility.Hidden fits that intent: the TextBlock is still measured and takes its line, but nothing is drawn. The blank area is then 94 pixels for the QR slot with its margin plus the caption's line, which should be enough room for a handwritten signature.

There is one visible cost. The principal's block becomes taller by that one line of 8-pixel text, probably around eleven pixels, whether or not a code is present, because the hidden caption keeps its height too. I accept this so that signed and unsigned pages match. BuildPaper uses a down-only Viewbox that shrinks content which is too tall, so a page that is already full gets scaled slightly further and nothing is cut off. The teacher's block keeps its height, since it has the same two pieces stacked in the same order.

Putting the pair in a nested StackPanel should not move anything sideways. The inner panel stretches to the width of the block, the Image and the caption are both centred within it, and the placeholder Border has a fixed width, so it ends up centred as well. The wording, font size and green colour of the caption carry over exactly. I treat a null source as meaning that no digital signature is on the page, which is the only evidence the sheet itself has; whether the snapshot can lack an image for some other reason still has to be checked where it is filled.

Callers need no changes. The preview window calls BuildContent with a width of 721.7 and also BuildPaper, and the file export calls BuildPaper at A4 size, so preview and exported pages pick up the same behaviour through the same signatures. The opening comment of the file speaks only of optional QR images, so it should also say that the caption follows them.

A test should build content on an STA thread for the four combinations of present and absent WaliQr and KepsekQr, and check that each block's caption is Visible exactly when its own source is set and Hidden otherwise. It should also measure the content with both sources null and with both set, and expect equal desired heights. That second check is what would catch someone later swapping Hidden for Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Builds one report card page as a WPF element tree from a RaporPageSnapshot. The page has a
  * header with logo and titles, a two-by-two identity grid, the subject tables from
- * RaporTableBuilder, a homeroom note box, and signature blocks with optional QR images.
+ * RaporTableBuilder, a homeroom note box, and signature blocks with optional QR images. The
+ * digital signature caption appears only in a block that has its QR image.
  * BuildContent lays this out at a fixed width and lets the height grow. BuildPaper places that
  * content on an A4-sized white sheet, where a down-only Viewbox shrinks content that is too tall
  * instead of cutting it off. Every call creates new elements, so each page and each preview, print
@@ -217,14 +218,7 @@
         {
             Center(page.PlaceDate, 12, FontWeights.Normal),
             Center($"Wali Kelas {page.ClassName}", 12, FontWeights.Normal),
-            Qr(page.WaliQr),
-            new TextBlock
-            {
-                Text = "Ditandatangani digital",
-                FontSize = 8,
-                Foreground = new SolidColorBrush(Color.FromRgb(22, 163, 74)),
-                HorizontalAlignment = HorizontalAlignment.Center
-            },
+            SignatureMark(page.WaliQr),
             new TextBlock
             {
                 Text = page.WaliName,
@@ -244,7 +238,7 @@
         {
             Center("Mengetahui,", 12, FontWeights.Normal),
             Center("Kepala Sekolah", 12, FontWeights.Normal),
-            Qr(page.KepsekQr),
+            SignatureMark(page.KepsekQr),
             new TextBlock
             {
                 Text = page.KepsekName,
@@ -263,4 +257,26 @@
     private static FrameworkElement Qr(ImageSource? source) => source is null
         ? new Border { Width = 90, Height = 90, Margin = new Thickness(0, 4, 0, 0) }
         : new Image { Source = source, Width = 90, Height = 90, Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
+
+    /// <summary>
+    /// The QR image with the green caption that marks a digital signature below it. With no QR
+    /// image the caption is not shown, and the blank space is left for a handwritten signature.
+    /// </summary>
+    private static StackPanel SignatureMark(ImageSource? source) => new()
+    {
+        Children =
+        {
+            Qr(source),
+            new TextBlock
+            {
+                Text = "Ditandatangani digital",
+                FontSize = 8,
+                Foreground = new SolidColorBrush(Color.FromRgb(22, 163, 74)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Hidden, unlike Collapsed, still takes up the caption's line, so signed and
+                // unsigned blocks have the same height.
+                Visibility = source is null ? Visibility.Hidden : Visibility.Visible
+            }
+        }
+    };
 }
